ParseListFromCompilerString keeps its grouping by SCL line by hand: it looks up or creates a list for each line, then sorts every group by a line number that is the same for all its entries. This bookkeeping hides a simple "group by line, sort by column" rule. Simplify it so the rule reads directly, with exactly the same groups, order and contents returned.

Today the method fills `varsByAlgorithmLine`, a dictionary from SCL line number to a list of accesses. For each access it declares `usedVariables`, asks `ContainsKey`, and then either assigns a new list or reads the existing one, before finally adding the new `VPCompilerSclVariableInfo`. The return statement walks the dictionary, sorts each list by `SclLine` and then by `SclColumnIndex`, wraps it in a mapping and orders the mappings by `LineNumber`. The first sort key does nothing, and the present comment admits as much: `SclLine` is equal within a group. So a reader has to work through a two-branch lookup and a dead sort key to find a rule that fits in one sentence.

I want the loop to do only one thing, collect accesses into a flat list called `variables`, and leave the grouping to the query at the end. `GroupBy` on `SclLine` replaces the dictionary, because the line number already travels with each access: `sclAlgorithmLine` is both the dictionary key and an argument to the constructor. `TryGetValue` would spare a second lookup, but the branch and the separate list variable would remain, so it fixes the smaller half of the problem. A sorted dictionary would take care of line order and still need the same create-or-append step.

The order of the result is what I have to be careful with. `GroupBy` yields the elements of each group in the order they were added, and `OrderBy` is stable, so two accesses at the same column stay in the order they were read, just as they do now. Ordering the groups by `Key` before building the mappings gives the same sequence as ordering the finished mappings by `LineNumber`, since the key is what each mapping is constructed with. If nothing is collected, the query over an empty list returns an empty list, as the empty dictionary does today.

Take three accesses in reading order: line 12 at column index 4, line 7 at index 2, line 12 at index 0. At present the dictionary holds 12 with indexes 4 and 0, and 7 with index 2; the return statement turns that into line 7 with index 2, followed by line 12 with indexes 0 and 4. With the flat list, grouping gives the same two groups, ordering by key puts 7 ahead of 12, and the column sort gives 0 and 4 again. If a read and then a write both sit on line 12 at index 4, both forms return the read first.

The return type stays `List<VPCompilerSclLineToVariablesMapping>` and the query is still materialised with `ToList`, so callers have nothing to adapt. The comment about equal `SclLine` values goes away with the sort key it explains, and the one on stability needs to mention grouping as well. A test should pin down interleaved SCL lines, columns that arrive out of order, and two accesses sharing a column, because those are the cases where a mistake in grouping or ordering would show.

@@ -82,7 +82,7 @@
                 return new List<VPCompilerSclLineToVariablesMapping>();
             }
 
-            var varsByAlgorithmLine = new Dictionary<int, List<VPCompilerSclVariableInfo>>();
+            var variables = new List<VPCompilerSclVariableInfo>();
 
             // SCL)LINE:POS-STARTLINE:ENDLINE VAR (=)(ALIAS)
 
@@ -107,27 +107,16 @@
                 // a null alias.
                 var varAlias = m.Groups["Alias"].Success ? m.Groups["Alias"].Value.Trim() : varName.Contains("#") ? varName.Trim('#') : null;
 
-                List<VPCompilerSclVariableInfo> usedVariables;
-                // The first access on an SCL line creates that line's list, and later accesses
-                // append to it.
-                if (!varsByAlgorithmLine.ContainsKey(sclAlgorithmLine))
-                {
-                    usedVariables = varsByAlgorithmLine[sclAlgorithmLine] = new List<VPCompilerSclVariableInfo>();
-                }
-                else
-                {
-                    usedVariables = varsByAlgorithmLine[sclAlgorithmLine];
-                }
-
-                usedVariables.Add(new VPCompilerSclVariableInfo(varName, varAlias, isWrite, sclAlgorithmLine, sclColumnIndex, awlStartLine, awlEndLine));
+                variables.Add(new VPCompilerSclVariableInfo(varName, varAlias, isWrite, sclAlgorithmLine, sclColumnIndex, awlStartLine, awlEndLine));
             }
 
-            // SclLine is equal within a group, so entries are effectively sorted by column.
-            // OrderBy is stable, so accesses at the same column keep their output order. Groups
-            // come out in ascending SCL line order.
-            return varsByAlgorithmLine
-                                .Select(kv => new VPCompilerSclLineToVariablesMapping(kv.Key, kv.Value.OrderBy(uv => uv.SclLine).ThenBy(uv => uv.SclColumnIndex).ToList()))
-                                .OrderBy(lm => lm.LineNumber)
+            // One group per SCL line, in ascending line order, each sorted by column. GroupBy keeps
+            // the order in which accesses were read and OrderBy is stable, so accesses at the same
+            // column stay in that order.
+            return variables
+                                .GroupBy(v => v.SclLine)
+                                .OrderBy(g => g.Key)
+                                .Select(g => new VPCompilerSclLineToVariablesMapping(g.Key, g.OrderBy(v => v.SclColumnIndex).ToList()))
                                 .ToList();
         }
     }
